The KML export writes a height for every hole, point and polyline vertex, but never tells the viewer what that height means. By the KML rules the viewer then ignores it and drapes everything on its own terrain, so benches and collars at different levels look flat. Let the caller ask for a file whose heights count as elevations above sea level, with an optional constant shift for sites on a local height datum and, if wanted, a vertical line from each point marker to the ground. Exports that do not ask must come out as they do today.

The KML export already carries the third dimension. The `coord` delegate formats longitude, latitude and `p.Z` into each coordinate tuple, and that string goes into a `Point` for nodes and point entities and into a `LineString` for polylines. The height is therefore in the file, to two decimals, for everything that is exported.

What is missing is the statement of what the height means. Each geometry element holds a `coordinates` child and nothing else. KML has an `altitudeMode` element for this, and when it is absent the default is to clamp the geometry to the ground, which makes a viewer disregard the altitude. So the export does the work of writing Z and then leaves it without effect.

Take a hole at Z 212.5 that the transform places at longitude 25.1234567 and latitude 42.5. Today its geometry is a `Point` whose only child is `coordinates` with the text 25.1234567,42.5000000,212.50. A second hole at the same place with Z 200 differs only in the last number, 200.00, and a viewer that follows the default shows both markers on the same spot of terrain. Two bench levels cannot be told apart.

Writing absolute altitudes always would be the shortest fix, but I do not want it. Clamping is a sensible picture for a plan view, and terrain in a viewer is often coarser or older than the pit it covers, so a collar at its true elevation can end up below the drawn surface and vanish. Anyone who relies on the draped look would lose it without warning. The choice belongs to the caller, and the present output has to remain the default.

The next question is the shape of the option. A flag for absolute mode with a separate number for the shift allows a combination that means nothing: a shift on clamped geometry changes the numbers and not the picture. I prefer one small immutable object, `KmlHeights`, passed as an optional last argument. Passing none means heights are left to the viewer, as now; passing one means they are elevations, and the shift and the vertical lines exist only in that case. I know the import/export menu calls `Export` with a file name, the project and a selection, and that call keeps compiling because the new parameter defaults to null.

The shift is needed because absolute altitude in KML is metres above sea level, while a site may survey against its own zero. The spatial transform is given only X and Y here, so nothing on this path converts Z. A constant added to every Z is enough for a local datum, and the same value can lift a whole blast clear of viewer terrain that sits too high. I add it inside `coord`, because all three geometries go through that delegate and none of them can then miss it. Without the option the addend is 0, so the formatted height is the same.

The vertical line matters once markers float. A marker hanging above terrain is hard to place in plan, and KML offers `extrude` to join it to the ground. On a `LineString`, however, `extrude` produces a filled wall under the whole line, which would hide the holes behind a blast outline. I therefore limit it to points and say so in the comment on the property, so that nobody expects polylines to grow walls.

Order inside the geometry matters too. The KML schema defines these children as a sequence, with `extrude` before `altitudeMode` and `altitudeMode` before `coordinates`. Repeating that at three call sites invites a mistake, so I build the element in one private helper, `Geometry`, which takes the element name, the finished coordinate text and the options. `Placemark` stays as it is and receives the result.

With an offset of -38.2 and vertical lines switched on, the hole from before becomes a `Point` with `extrude` set to 1, `altitudeMode` set to absolute, and coordinates 25.1234567,42.5000000,174.30. The hole at Z 200 gets 161.80, so the 12.5 between the two survives into the picture. A polyline vertex at Z 212.5 in the same export also ends in 174.30, and its `LineString` has `altitudeMode` but no `extrude`.

Some edge cases deserve care. A closed polyline repeats its first point before the coordinates are joined, and since the shift is applied per point the closing vertex gets the same height as the first. An empty polyline still yields an empty `coordinates` text, now after `altitudeMode` when the option is on. An offset that is not a finite number would put something like NaN into every tuple, so the `KmlHeights` constructor refuses it with an `ArgumentOutOfRangeException`, before any export begins.

One assumption has to be checked outside this code: KML expects metres, and I add the offset to Z as it stands. Project coordinates are probably metres, but if a project can be held in feet, the heights would need scaling as well, and a constant shift would not cover that. I state the unit in the comment on the offset so the expectation is plain. Offering the option in the menu is a separate step, because that caller has to decide how to ask the user for it.

Tests should first pin the default: an export with three arguments gives geometries with `coordinates` as the only child and unshifted heights. With the option, they should check the order of the children, the shifted value on a hole, a point entity and a polyline, and that `extrude` appears on points only when asked for and never on a line string. A closed polyline with three vertices should give four tuples with equal first and last, and a NaN offset should throw.

@@ -49,11 +49,43 @@
 
 namespace Galmevo.SPCommon.Exports.KML
 {
+	/// <summary>
+	/// Asks for the heights in a KML file to be shown as elevations above sea level instead of
+	/// being left to the viewer, which ignores them and drapes everything on its terrain.
+	/// </summary>
+	public sealed class KmlHeights
+	{
+		public KmlHeights(double offset = 0, bool dropLines = false)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException(nameof(offset), "The height offset must be a finite number.");
+			Offset = offset;
+			DropLines = dropLines;
+		}
+
+		/// <summary>
+		/// Metres added to every Z, to bring a local height datum to sea level or to lift the
+		/// blast clear of the viewer's terrain.
+		/// </summary>
+		public double Offset { get; }
+
+		/// <summary>
+		/// Whether each point marker gets a vertical line down to the terrain. Polylines never
+		/// do, since KML would turn them into walls.
+		/// </summary>
+		public bool DropLines { get; }
+	}
+
 	public static class KmlFiles
 	{
 		private static readonly XNamespace Kml = "http://www.opengis.net/kml/2.2";
 
-		public static void Export(string fileName, SPBlast project, ItemSelection selection)
+		/// <summary>
+		/// Writes the selected nodes, points and polylines as placemarks in one folder. Without
+		/// heights the file states no altitude mode, so a viewer clamps everything to the ground;
+		/// with it, every Z is shifted by the offset and marked as an absolute altitude.
+		/// </summary>
+		public static void Export(string fileName, SPBlast project, ItemSelection selection, KmlHeights heights = null)
 		{
 			SPSpatialTransform t = project.SpatialTransform;
 			// KML lists longitude before latitude, then height; the project's spatial transform
@@ -62,7 +94,9 @@
 			{
 				double lat, lon;
 				t.ToLatLon(p.X, p.Y, out lat, out lon);
-				return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000},{1:0.0000000},{2:0.00}", lon, lat, p.Z);
+				// The transform covers the plan only, so a shift of the height datum is added here.
+				double z = p.Z + (heights?.Offset ?? 0);
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000},{1:0.0000000},{2:0.00}", lon, lat, z);
 			};
 			var folder = new XElement(Kml + "Folder", new XElement(Kml + "name", Path.GetFileNameWithoutExtension(project.FileName)));
 			foreach (BaseEntity e in project.EntitiesOfType(selection))
@@ -72,17 +106,17 @@
 					// A hole is named by its ID and a monitor point or survey station by its name;
 					// any other node gets an empty name.
 					folder.Add(Placemark(e is BaseHole ? ((BaseHole)e).HoleID : (e as SPMonitorPointClass)?.Name ?? (e as SPSurveyStationClass)?.Name ?? "",
-						new XElement(Kml + "Point", new XElement(Kml + "coordinates", coord(((BaseNode)e).Coords)))));
+						Geometry("Point", coord(((BaseNode)e).Coords), heights)));
 				}
 				else if (e is PointClass)
-					folder.Add(Placemark(((PointClass)e).Name, new XElement(Kml + "Point", new XElement(Kml + "coordinates", coord(((PointClass)e).Coords)))));
+					folder.Add(Placemark(((PointClass)e).Name, Geometry("Point", coord(((PointClass)e).Coords), heights)));
 				else if (e is PolylineClass)
 				{
 					var p = (PolylineClass)e;
 					// A closed polyline repeats its first point at the end, so the line string
 					// returns to its start; an empty one is written as it is.
 					IEnumerable<T3DVector> pts = p.IsClosed && p.Count > 0 ? p.CoordsList.Concat(new[] { p.CoordsList[0] }) : p.CoordsList;
-					folder.Add(Placemark(p.Name, new XElement(Kml + "LineString", new XElement(Kml + "coordinates", string.Join(" ", pts.Select(coord))))));
+					folder.Add(Placemark(p.Name, Geometry("LineString", string.Join(" ", pts.Select(coord)), heights)));
 				}
 			}
 			var doc = new XDocument(new XElement(Kml + "kml", new XElement(Kml + "Document", folder)));
@@ -155,5 +189,23 @@
 		}
 
 		private static XElement Placemark(string name, XElement geometry) => new XElement(Kml + "Placemark", new XElement(Kml + "name", name ?? ""), geometry);
+
+		/// <summary>
+		/// Makes a Point or LineString element. The KML schema fixes the order of the children:
+		/// extrude, then altitudeMode, then coordinates.
+		/// </summary>
+		private static XElement Geometry(string kind, string coordinates, KmlHeights heights)
+		{
+			var geometry = new XElement(Kml + kind);
+			if (heights != null)
+			{
+				// An extruded line string would be drawn as a wall, so only points are extruded.
+				if (heights.DropLines && kind == "Point")
+					geometry.Add(new XElement(Kml + "extrude", "1"));
+				geometry.Add(new XElement(Kml + "altitudeMode", "absolute"));
+			}
+			geometry.Add(new XElement(Kml + "coordinates", coordinates));
+			return geometry;
+		}
 	}
 }
